When process catalog objects are turned into relational objects, some drop out without a trace. No relational object may be created for an entry, or in the metadata variant the created type may have no registered mapper. The caller gets a shorter list and cannot tell an incomplete conversion from a complete one. Code that uses the adapter class directly should be able to ask, for both kinds of catalog object, which entries were left out, in processing order. Asking must be optional, and existing calls must keep their results, their exceptions and what they store.

The adapter takes a dictionary of catalog objects, looks each one up among the relational objects it already has, and asks the maker for a new one when the lookup finds nothing. Both steps can end without a result, and the code accepts that: everything after the maker call sits under a check that relationalObject is not null. When that check fails, the loop simply moves on.

The metadata variant has a second way out. Even with a relational object in hand, it only fills and stores it when the mapper factory yields a mapper for its runtime type. The comment at that spot says so outright: such an object is neither filled nor stored. The CatalogObject variant has no such gate, because every non-null object maps itself through MapFromCatalog. So there are three places where an entry can vanish, two in one variant and one in the other.

The cause of the problem is that none of these places leaves anything behind. The return value is a list of relational objects, and the dictionary only gains entries that worked. Comparing counts is no reliable substitute, because several catalog objects can share one storage key: the guid check before the Add exists precisely because a reused object is already there. A smaller count can therefore be perfectly healthy.

Take three metadata catalog objects, A, B and C, sorted in that order, with an empty relationalObjects dictionary. A converts normally, the maker returns null for B, and C gets an object whose type has no mapper. Today the dictionary ends up with A's object alone, and nothing says that B and C were considered. With a list passed to receive the omissions, the dictionary still holds only A's object, and the list holds B followed by C.

For the CatalogObject variant, take two entries D and E where the maker returns null for E. Now D is mapped and stored and E disappears. With a collection supplied, D is treated exactly the same and E lands in the collection. If both convert, the collection stays as the caller handed it over, which is the clean signal that nothing was lost.

I want the caller to own the collection, so I add an overload for each variant with a trailing unmappedCatalogObjects parameter. The existing signatures stay and forward null, which means the report is not wanted. This class already returns its results through a dictionary the caller passes in, so a second caller-owned container fits its habits. Since the class is registered as a singleton, keeping the omissions in a field would be wrong: two conversions would mix their reports.

Throwing on the first entry that cannot be converted is the other obvious choice, but it would break calls that succeed today, and the comment about missing mappers reads as deliberate tolerance. Changing the return type to carry both lists would break every existing caller for information most of them may not need. An optional container avoids both.

The collection holds the catalog objects themselves instead of their guids. The loop has item.Value at hand with the right static type, so nothing has to be looked up or converted, and the caller can inspect the content of what was dropped. Typing the parameter as ICollection of the matching catalog type leaves the choice of container open, and the generic collections namespace is already imported.

Inside the loop I place the check straight after the maker call, within the branch that runs when the finder came up empty, since that is the only point where null can become final. The missing mapper gets an else branch on the mapper condition. These two paths exclude each other: one needs a null object and the other a non-null one, so an entry is reported at most once per pass. Entries arrive in the order the sorted sequence is walked.

One case deserves thought. The finder may return an object that is already in the dictionary, and its type may still have no mapper. The earlier object stays stored, yet the content of the current catalog object never reaches it. I report that entry as well, because its data is lost just as surely. The parameter description therefore speaks of catalog objects whose content reached no relational object, which covers this as well as the plain failures. I neither clear nor replace the supplied collection, so a caller can gather omissions over several calls. If a collaborator throws midway, the exception passes through as before and the collection keeps what was reported up to then.

Overload resolution with a bare null needs a check, because the metadata variant with a report and the CatalogObject variant with its util both take three arguments. The first argument settles it: the two dictionary types have different value types, and Dictionary is invariant, so only one candidate applies. The four-argument form stands alone. The comments also need care, since the header speaks of both overloads as if there were only two, and a remark in the CatalogObject loop refers to the other overload. I reword those so they still name the right variant. The new overloads live on the class only, so code that holds IProcessAdapter does not gain them; extending that interface is a separate decision.

Tests should pin down the three omission paths separately, including the reused object without a mapper, and check that the report follows the sort order. A conversion in which everything succeeds should leave the collection empty, and passing null should behave like the shorter overload even when entries are dropped. A last test can hand in a collection that already has an element and confirm that it survives. With mocked collaborators, all of these probably need only a few lines of setup each.

@@ -1,12 +1,14 @@
 /*
  * Builds the list of relational objects for a set of process catalog objects, reusing entries
- * already in the caller's relationalObjects dictionary and adding new ones to it. Both overloads
+ * already in the caller's relationalObjects dictionary and adding new ones to it. All overloads
  * walk the catalog objects in the order produced by ISortCatalogObjects and look each one up with
  * IRelationalObjectFinder, falling back to IMakerRelationalObject to create it. Each object is
  * then filled from the catalog data and stored under the GUID from IRelationalObjectGuidFinder.
- * The MetaDataCatalogObject overload fills objects through a mapper chosen by runtime type, while
- * the CatalogObject overload calls MapFromCatalog with a caller-supplied IRelationalObjectUtil;
+ * The MetaDataCatalogObject overloads fill objects through a mapper chosen by runtime type, while
+ * the CatalogObject overloads call MapFromCatalog with a caller-supplied IRelationalObjectUtil;
  * the collected values then go to IBuilderRelationalObjectList.
+ * Each kind of catalog object has an overload that also takes a collection, to which it adds the
+ * catalog objects that were left out of the conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,19 @@
         /// <returns>List of RelationalObjects objects</returns>
         public List<IRelationalObject> CreateRelationalObjects(Dictionary<Guid, MetaDataCatalogObject> processesCatalogObjects, Dictionary<Guid, IRelationalObject> relationalObjects)
         {
+            return CreateRelationalObjects(processesCatalogObjects, relationalObjects, null);
+        }
+
+        /// <summary>
+        /// Create a list of RelationalObjects objects from a catalog dictionary and report the catalog objects left out
+        /// </summary>
+        /// <param name="processesCatalogObjects"> Catalog objects dictionary </param>
+        /// <param name="relationalObjects"> Dictionary in which the RelationalObjects are stored</param>
+        /// <param name="unmappedCatalogObjects"> Collection that receives, in processing order, the catalog objects
+        /// whose content reached no relational object; null if they are not wanted</param>
+        /// <returns>List of RelationalObjects objects</returns>
+        public List<IRelationalObject> CreateRelationalObjects(Dictionary<Guid, MetaDataCatalogObject> processesCatalogObjects, Dictionary<Guid, IRelationalObject> relationalObjects, ICollection<MetaDataCatalogObject> unmappedCatalogObjects)
+        {
             // The order decides whether a parent or source object is already in relationalObjects
             // when a task, extension or message flow looks it up, so an earlier object can be
             // reused and filled further by later ones.
@@ -76,13 +91,19 @@
                     if (relationalObject == null)
                     {
                         relationalObject = _makerRelationalObject.CreateRelationalObject(item.Value, processesCatalogObjects, jsonObject);
+
+                        // Neither found nor created: nothing will represent this catalog object.
+                        if (relationalObject == null && unmappedCatalogObjects != null)
+                        {
+                            unmappedCatalogObjects.Add(item.Value);
+                        }
                     }
 
                     if (relationalObject != null)
                     {
                         IRelationalObjectMapper mapper;
                         // An object whose runtime type has no registered mapper is neither filled
-                        // nor stored.
+                        // nor stored; its catalog object is reported if the caller asked for it.
                         if (_relationalObjectMapperFactory.TryGetInstance(relationalObject.GetType(), out mapper))
                         {
                             mapper.BuildCatalogObjectToRelational(relationalObject, item.Value, processesCatalogObjects, jsonObject);
@@ -96,6 +117,12 @@
                             {
                                 relationalObjects.Add(guid, relationalObject);
                             }
+                        }
+                        else if (unmappedCatalogObjects != null)
+                        {
+                            // This also covers a reused object: it stays stored, but the content
+                            // of this catalog object never reached it.
+                            unmappedCatalogObjects.Add(item.Value);
                         }
                     }
                 }
@@ -113,6 +140,20 @@
         /// <returns>List of RelationalObjects objects</returns>
         public List<IRelationalObject> CreateRelationalObjects(Dictionary<Guid, CatalogObject> processesCatalogObjects, Dictionary<Guid, IRelationalObject> relationalObjects, IRelationalObjectUtil relationalObjectUtil)
         {
+            return CreateRelationalObjects(processesCatalogObjects, relationalObjects, relationalObjectUtil, null);
+        }
+
+        /// <summary>
+        /// Create a list of RelationalObjects objects from a catalog dictionary and report the catalog objects left out
+        /// </summary>
+        /// <param name="processesCatalogObjects"> Catalog objects dictionary </param>
+        /// <param name="relationalObjects"> Dictionary in which the RelationalObjects are stored</param>
+        /// <param name="relationalObjectUtil"> Util handed to each object when it maps itself from the catalog</param>
+        /// <param name="unmappedCatalogObjects"> Collection that receives, in processing order, the catalog objects
+        /// for which no relational object was found or created; null if they are not wanted</param>
+        /// <returns>List of RelationalObjects objects</returns>
+        public List<IRelationalObject> CreateRelationalObjects(Dictionary<Guid, CatalogObject> processesCatalogObjects, Dictionary<Guid, IRelationalObject> relationalObjects, IRelationalObjectUtil relationalObjectUtil, ICollection<CatalogObject> unmappedCatalogObjects)
+        {
             // The util is given the whole catalog dictionary and its area position dictionary is
             // cleared before any object maps itself from it.
             var sortedDictionary = _sortCatalogObjects.Process(processesCatalogObjects);
@@ -124,12 +165,18 @@
                 if (relationalObject == null)
                 {
                     relationalObject = _makerRelationalObject.CreateRelationalObject(item.Value, processesCatalogObjects);
+
+                    // Neither found nor created: nothing will represent this catalog object.
+                    if (relationalObject == null && unmappedCatalogObjects != null)
+                    {
+                        unmappedCatalogObjects.Add(item.Value);
+                    }
                 }
 
                 if (relationalObject != null)
                 {
-                    // Unlike the other overload, every non-null object is filled through its own
-                    // MapFromCatalog, with no mapper lookup.
+                    // Unlike the MetaDataCatalogObject overloads, every non-null object is filled
+                    // through its own MapFromCatalog, with no mapper lookup.
                     relationalObject.MapFromCatalog(item.Value, relationalObjectUtil);
                     var guid = _relationalObjectGuidFinder.GetRelationalObjectGuid(item.Value);
                     // An existing entry under the same key is kept; a reused object was found
